Every menu handler in the main window that switches views, and the exit entry, carries its own copy of the same leave-the-current-view sequence. Each copy asks for confirmation when an exam is running, closes all child windows, deletes the temporary files and clears the exam flag. That is eleven copies. Two of them clear the flag in a different order, and that difference is buried in the copy. Changing the prompt or adding a cleanup step means touching every handler and risks missing one. I want the step to live in one place. What the user sees must not change, including the order in those two handlers.

Each handler for switching views in the main window opens with the same block. If ExamDetail.examForm is set, it shows a Yes/No box titled 退出考试 with the text 正在考试中,您确认退出吗?, and on No it returns. It then calls ClearMdiChildren, calls ResetAll, and sets ExamDetail.examForm to false. Only after that does each handler do its own work, which is reusing or recreating its cached child form and showing it. The exit entry runs the same block and then calls Application.Exit.

I count eleven copies: the exit entry, the module list, the exam list, notices, export, instructions, certificate, scores, forum, materials and the user information form. Nine of them are character for character the same. The export and instruction handlers set the flag to false first and then close the children and delete the files. The export handler has a comment admitting this is the reverse of most handlers. The instruction handler has no comment about its order, so nothing marks that order as deliberate.

So the cause is plain duplication. The confirmation text is typed out eleven times. Any new cleanup step, such as deleting another kind of temporary file, would have to go into eleven places. Whether the two reversed handlers are intentional cannot be told from the code itself. All of this is fragile. It is not a runtime bug today, and I mean to keep it that way.

My plan is one private instance method that performs the leave step and tells the caller whether to go on. It returns false when an exam is in progress and the user answers No, having touched nothing. Otherwise it closes the children, runs ResetAll, clears the flag and returns true. A boolean parameter selects the reversed order. When it is true, the flag is cleared before ClearMdiChildren and ResetAll run. When it is false, the flag is cleared after them. I write the two orders as two explicit branches. I do not clear the flag up front and then again at the end. If a closing child ever set the flag back during ClearMdiChildren, the export and instruction handlers today would leave it set. Clearing it a second time would quietly change that.

Each handler then begins with a call to this method. A negated check returns early, in the same braced style the handlers already use for their confirmation. The export handler keeps its existing comment about the reversed order, placed above the call that now passes true. The exit entry's documentation says that answering No leaves everything untouched because the return comes before any close or delete. That stays true, since the method returns false before calling ClearMdiChildren.

The code suggests a bigger consolidation, and I am deliberately not doing it. The tails of the handlers also look alike, but they differ in ways a shared routine would have to reproduce one by one. The module handler's illegal-login message is 非法登陆,请重新登录! with 录 and an ASCII exclamation mark. The exam list, notice, export and instruction handlers use 非法登陆,请重新登陆！ with 陆 and a full-width mark. The certificate, score, forum, materials and user information handlers show nothing and do not exit. The instruction handler never calls IsMDIChildFormExist afterwards. The forum form gets no MdiParent at all. Some handlers set MdiParent before WindowState and others after. Folding all of that into one call would take a handful of parameters and a delegate for the cached-form lookup. Each parameter would be another chance to change a message or a window's parent by accident. The leave step is the part that is really identical and really worth sharing, so I stop there.

I also considered a generic delegate type for a fuller helper. That would tie the code to a framework version I would still have to confirm, and the narrower method needs no delegate at all.

I also considered normalising the reversed order so every handler behaves alike. ExamDetail probably consults examForm while it closes, for example to decide whether to prompt or save. If so, whether the flag is false before or after ClearMdiChildren can change what the user sees when leaving an exam through the export or instruction menu. That is not a decision to make inside a cleanup, so the parameter keeps both orders exactly as they are.

Here is a concrete case. An exam is running, so examForm is true, and the user picks the score menu and answers No. Today the handler returns at the inner return, and the children and the .oly and .xml files stay. With the new method, the Yes/No box shows the same text and title. On No the method returns false, the handler returns, and again nothing is closed or deleted. If the user answers Yes, both versions close all children, delete the files, clear the flag, and then open the score form when UserName is set.

A second case is the instruction menu with no exam running. Today examForm is false, so no box appears. The flag is set to false, the children are closed, and ResetAll deletes, say, a.oly and b.xml from the startup folder while a.XML stays. Then the instruction form opens. With the new method called with true, the same three steps run in the same order, with the same files removed and kept. It returns true, and the handler continues into its unchanged login check and opening code.

Nothing outside the class calls these handlers or ClearMdiChildren directly. The other forms only create the window or assign its static child fields, so they are unaffected. ResetAll stays public and static with the same body, because other code may rely on calling it without an instance. IsMDIChildFormExist and the per-handler opening code are unchanged. The new method is private and needs no new import, since MessageBox, DialogResult and the rest are already in use.

I place the method beside ClearMdiChildren, just before the notice handler, so the leave step and the close-all routine sit together. Its summary states the contract: a false return means nothing happened, a true return means children are closed, files are deleted and the flag is cleared, and the parameter picks the order. The header of the class already describes this sequence as the common order of the switching handlers, so it stays accurate.

A test should pin down the following for each of the eleven menu entries. With examForm set, answering No leaves every open child and every .oly or .xml file in the startup folder in place, and the flag stays true. Answering Yes, or having no exam running, closes the children, deletes those files and leaves the flag false before the target form opens. For the export and instruction entries specifically, the flag must already be false when a child ExamDetail receives its close. For the exit entry, Application.Exit must only be reached after the method returns true.

The forum entry needs one extra check. It still shows its form without an MdiParent, and that form stays open on later switches, because ClearMdiChildren never sees it. The module entry's missing-user message and the silent handlers must keep exactly their current behaviour, since their code after the leave step is untouched.

@@ -152,16 +152,10 @@
         /// </summary>
         private void 退出ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ExamDetail.examForm)
-            {
-                if (MessageBox.Show("正在考试中,您确认退出吗?", "退出考试", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            ClearMdiChildren();
-            ResetAll();
-            ExamDetail.examForm = false;
+            if (!LeaveCurrentChild(false))
+            {
+                return;
+            }
             Application.Exit();
         }
 
@@ -171,16 +165,10 @@
         /// </summary>
         private void 下载模块ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ExamDetail.examForm)
-            {
-                if (MessageBox.Show("正在考试中,您确认退出吗?", "退出考试", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            ClearMdiChildren();
-            ResetAll();
-            ExamDetail.examForm = false;
+            if (!LeaveCurrentChild(false))
+            {
+                return;
+            }
             if (LoginWaitting.newuser.UserName != null)
             {
                 if (ModuleList == null || ModuleList.IsDisposed)
@@ -236,16 +224,10 @@
 
         private void 形成性考核ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ExamDetail.examForm)
-            {
-                if (MessageBox.Show("正在考试中,您确认退出吗?", "退出考试", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            ClearMdiChildren();
-            ResetAll();
-            ExamDetail.examForm = false;
+            if (!LeaveCurrentChild(false))
+            {
+                return;
+            }
 
             // Opens the exam list, reusing the instance created by IsCertificate if it is still
             // alive.
@@ -280,18 +262,44 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the current view before a menu switches to another child or exits. When
+        /// ExamDetail.examForm marks an exam in progress, the user is asked to confirm; answering
+        /// No returns false with no child closed and no file deleted. Otherwise all MDI children
+        /// are closed, the .oly and .xml files are deleted through ResetAll, the exam flag is
+        /// cleared and true is returned. With clearFlagFirst the flag is cleared before the
+        /// children are closed instead of after them.
+        /// </summary>
+        private bool LeaveCurrentChild(bool clearFlagFirst)
+        {
+            if (ExamDetail.examForm)
+            {
+                if (MessageBox.Show("正在考试中,您确认退出吗?", "退出考试", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+            if (clearFlagFirst)
+            {
+                ExamDetail.examForm = false;
+                ClearMdiChildren();
+                ResetAll();
+            }
+            else
+            {
+                ClearMdiChildren();
+                ResetAll();
+                ExamDetail.examForm = false;
+            }
+            return true;
+        }
+
         private void 查看通知ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ExamDetail.examForm)
-            {
-                if (MessageBox.Show("正在考试中,您确认退出吗?", "退出考试", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            ClearMdiChildren();
-            ResetAll();
-            ExamDetail.examForm = false;
+            if (!LeaveCurrentChild(false))
+            {
+                return;
+            }
             if (LoginWaitting.newuser.UserName != null)
             {
                 if (noticeWaitting == null || noticeWaitting.IsDisposed)
@@ -335,18 +343,12 @@
 
         private void 导出信息ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ExamDetail.examForm)
-            {
-                if (MessageBox.Show("正在考试中,您确认退出吗?", "退出考试", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-            }
             // Here the exam flag is cleared before the children are closed, the reverse of most
             // handlers.
-            ExamDetail.examForm = false;
-            ClearMdiChildren();
-            ResetAll();
+            if (!LeaveCurrentChild(true))
+            {
+                return;
+            }
             if (LoginWaitting.newuser.UserName != null)
             {
                 if (OutPutEmulate == null || OutPutEmulate.IsDisposed)
@@ -371,16 +373,11 @@
         /// </summary>
         private void 使用说明ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ExamDetail.examForm)
-            {
-                if (MessageBox.Show("正在考试中,您确认退出吗?", "退出考试", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            ExamDetail.examForm = false;
-            ClearMdiChildren();
-            ResetAll();
+            // Like the export handler, the exam flag is cleared before the children are closed.
+            if (!LeaveCurrentChild(true))
+            {
+                return;
+            }
             if (LoginWaitting.newuser.UserName != null)
             {
                 if (Instruction == null || Instruction.IsDisposed)
@@ -436,16 +433,10 @@
 
         private void 申请证书ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ExamDetail.examForm)
-            {
-                if (MessageBox.Show("正在考试中,您确认退出吗?", "退出考试", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            ClearMdiChildren();
-            ResetAll();
-            ExamDetail.examForm = false;
+            if (!LeaveCurrentChild(false))
+            {
+                return;
+            }
 
             // Opens the certificate form. When no UserName is set, the click has no visible effect
             // apart from the children already closed and the files deleted.
@@ -465,16 +456,10 @@
 
         private void 成绩单ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ExamDetail.examForm)
-            {
-                if (MessageBox.Show("正在考试中,您确认退出吗?", "退出考试", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            ClearMdiChildren();
-            ResetAll();
-            ExamDetail.examForm = false;
+            if (!LeaveCurrentChild(false))
+            {
+                return;
+            }
             // Opens the score form, and like the certificate handler has no branch for a missing
             // user name.
             if (LoginWaitting.newuser.UserName != null)
@@ -492,16 +477,10 @@
         //进入校内论坛
         private void 论坛ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ExamDetail.examForm)
-            {
-                if (MessageBox.Show("正在考试中,您确认退出吗?", "退出考试", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            ClearMdiChildren();
-            ResetAll();
-            ExamDetail.examForm = false;
+            if (!LeaveCurrentChild(false))
+            {
+                return;
+            }
             if (LoginWaitting.newuser.UserName != null)
             {
                 if (frmBBS == null || frmBBS.IsDisposed)
@@ -517,16 +496,10 @@
         //辅导资料
         private void 辅导资料ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ExamDetail.examForm)
-            {
-                if (MessageBox.Show("正在考试中,您确认退出吗?", "退出考试", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            ClearMdiChildren();
-            ResetAll();
-            ExamDetail.examForm = false;
+            if (!LeaveCurrentChild(false))
+            {
+                return;
+            }
             if (LoginWaitting.newuser.UserName != null)
             {
                 // Opens the PDF materials form as a maximized MDI child, following the shared
@@ -544,16 +517,10 @@
 
         private void 修改密码ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ExamDetail.examForm)
-            {
-                if (MessageBox.Show("正在考试中,您确认退出吗?", "退出考试", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            ClearMdiChildren();
-            ResetAll();
-            ExamDetail.examForm = false;
+            if (!LeaveCurrentChild(false))
+            {
+                return;
+            }
             if (LoginWaitting.newuser.UserName != null)
             {
                 // Opens the user information form; nothing is opened when no UserName is set.
